An audit entry that goes to the SQL audit table is lost when one of its text fields is longer than the 1024 characters its column holds. A mail sent to many recipients gets there easily: strict MySQL and SQL Server refuse the whole row over that one field, and the user, action and date go with it. Such an entry should be stored in both databases, with the overlong field shortened to fit and visibly marked as shortened by a trailing "...". Fields that fit must be stored exactly as they are today, and existing audit tables must keep working unchanged.

The audit table gives every text field the same room. The CREATE TABLE statement for MySQL declares loggedinuser, recipients, details and the rest as VARCHAR(1024), and the comment above it says the SQL Server schema matches. The insert code takes no notice of that limit. Both branches bind strRecipients, strDetails and the other eight text arguments exactly as the caller hands them over, whatever their length.

For most fields this never matters, but recipients is one string that grows with the size of a mailing, and details, old value and new value are free text. Once any of them passes 1024 characters, SQL Server refuses the insert because the data would be truncated, and MySQL does the same in strict mode. The row is one unit, so a single long field discards all the others. bRetValue becomes true only when ExecuteNonQuery reports exactly one row, so the call cannot report success either. For an audit trail that is the wrong trade: losing the tail of a recipient list is bad, but having no trace that the action took place is worse.

Take 60 addresses of 24 characters each, joined by semicolons. That is 1499 characters. At present all 1499 are bound to @recipients and the strict insert fails. With the change, the first 1021 characters are bound, followed by "...", which makes exactly 1024. The row goes in with 40 complete addresses and the start of the 41st, next to an intact user, action and date. A secured object such as "doc.pdf" is bound as "doc.pdf" before and after.

Widening the columns looks like the more generous cure, since nothing would be cut. But the table is created with IF NOT EXISTS, so a larger size in that statement would reach only fresh databases, and every installation that already has the table would go on failing. Altering existing tables at run time from a logging call is a much bigger step than this problem deserves, and it touches stored data. Shortening the value on the way in works for old and new tables alike and leaves the schema alone.

I put the rule in one small private helper, fnFitToColumn, and pass all ten text values through it in both branches. Treating recipients alone would cover the likeliest case, yet the same failure waits behind every other column of the same width. The "..." matters because a silently cut list would read as a complete one. The price is three characters of content. The length now lives in the helper as well as in the schema, so the comment by the CREATE TABLE statement says that the two belong together.

The boundary needs care. A value of exactly 1024 characters fits and must come back untouched, so the comparison is Length <= 1024, and shortening starts at 1025. A null is returned as null, which leaves the binding of nulls as it is today. The date is not one of the VARCHAR columns and is still bound as the raw string.

A few limits remain. The helper counts .NET characters, while a varchar in SQL Server counts bytes, so under a multi-byte collation a value full of non-Latin text could still be too long. The cut can also fall inside a surrogate pair, in which case that one character is probably replaced during encoding. A user name over 1024 characters would be stored shortened and would probably not match a lookup by its full form, but real addresses are nowhere near that long. I accept these instead of making the helper guess at collations.

Callers notice two things: an overlong entry now yields true where it gave false, and the stored field ends in "...". A MySQL server outside strict mode, which already trims such values by itself, now stores the marker too. The existing tests write short "SIGN" entries with "doc.pdf" and read them back by user, so they are unaffected. New tests should pin a 1024-character details value that reads back unchanged, a 1025-character one that reads back as 1021 characters plus "...", and the other fields of that row intact, ideally against both servers.

@@ -101,7 +101,9 @@
                                     // Runs on every call, so the first entry written to a fresh
                                     // database creates the table, and IF NOT EXISTS makes later
                                     // runs a no-op. The columns match the SQL Server schema below:
-                                    // 1024-character text and one DATETIME.
+                                    // 1024-character text and one DATETIME. fnFitToColumn cuts
+                                    // values to that same length, so the two must change
+                                    // together.
                                     new MySql.Data.MySqlClient.MySqlCommand("CREATE TABLE IF NOT EXISTS `quatefen_secure_sign_audit` (`quatefen_secure_sign_audit_id` BIGINT NOT NULL AUTO_INCREMENT,`loggedinuser` VARCHAR(1024) NULL,`owneridentity` VARCHAR(1024) NULL,`action` VARCHAR(1024) NULL,`agent` VARCHAR(1024) NULL,`recipients` VARCHAR(1024) NULL,`securedobject` VARCHAR(1024) NULL,`details` VARCHAR(1024) NULL,`oldvalue` VARCHAR(1024) NULL,`newvalue` VARCHAR(1024) NULL,`affectedidentity` VARCHAR(1024) NULL,`datetime` DATETIME NULL,PRIMARY KEY (`quatefen_secure_sign_audit_id`));", conn).ExecuteNonQuery();
 
                                     // Values are bound as parameters rather than spliced into the
@@ -109,16 +111,16 @@
                                     // added below.
                                     using (var cmdInsert = new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO quatefen_secure_sign_audit (loggedinuser, owneridentity,  action,  agent,  recipients,  securedobject,  details,  oldvalue,  newvalue,  affectedidentity,  datetime) VALUES (@loggedinuser, @owneridentity,  @action,  @agent,  @recipients,  @securedobject,  @details,  @oldvalue,  @newvalue,  @affectedidentity,  @datetime)", conn))
                                     {
-                                        cmdInsert.Parameters.AddWithValue("@loggedinuser", strLoggedInUser);
-                                        cmdInsert.Parameters.AddWithValue("@owneridentity", strOwnerIdentity);
-                                        cmdInsert.Parameters.AddWithValue("@action", strAction);
-                                        cmdInsert.Parameters.AddWithValue("@agent", strAgent);
-                                        cmdInsert.Parameters.AddWithValue("@recipients", strRecipients);
-                                        cmdInsert.Parameters.AddWithValue("@securedobject", strSecuredObject);
-                                        cmdInsert.Parameters.AddWithValue("@details", strDetails);
-                                        cmdInsert.Parameters.AddWithValue("@oldvalue", strOldValue);
-                                        cmdInsert.Parameters.AddWithValue("@newvalue", strNewValue);
-                                        cmdInsert.Parameters.AddWithValue("@affectedidentity", strAffectedIdentity);
+                                        cmdInsert.Parameters.AddWithValue("@loggedinuser", fnFitToColumn(strLoggedInUser));
+                                        cmdInsert.Parameters.AddWithValue("@owneridentity", fnFitToColumn(strOwnerIdentity));
+                                        cmdInsert.Parameters.AddWithValue("@action", fnFitToColumn(strAction));
+                                        cmdInsert.Parameters.AddWithValue("@agent", fnFitToColumn(strAgent));
+                                        cmdInsert.Parameters.AddWithValue("@recipients", fnFitToColumn(strRecipients));
+                                        cmdInsert.Parameters.AddWithValue("@securedobject", fnFitToColumn(strSecuredObject));
+                                        cmdInsert.Parameters.AddWithValue("@details", fnFitToColumn(strDetails));
+                                        cmdInsert.Parameters.AddWithValue("@oldvalue", fnFitToColumn(strOldValue));
+                                        cmdInsert.Parameters.AddWithValue("@newvalue", fnFitToColumn(strNewValue));
+                                        cmdInsert.Parameters.AddWithValue("@affectedidentity", fnFitToColumn(strAffectedIdentity));
                                         // The caller's raw string goes to the DATETIME column, not
                                         // the parsed auditDateTime, so conversion is left to the
                                         // provider and server.
@@ -184,16 +186,16 @@
                                     // method to read.
                                     using (var cmdInsert = new System.Data.SqlClient.SqlCommand("INSERT INTO quatefen_secure_sign_audit (loggedinuser, owneridentity,  action,  agent,  recipients,  securedobject,  details,  oldvalue,  newvalue,  affectedidentity,  datetime) VALUES (@loggedinuser, @owneridentity,  @action,  @agent,  @recipients,  @securedobject,  @details,  @oldvalue,  @newvalue,  @affectedidentity,  @datetime)", conn))
                                     {
-                                        cmdInsert.Parameters.AddWithValue("@loggedinuser", strLoggedInUser);
-                                        cmdInsert.Parameters.AddWithValue("@owneridentity", strOwnerIdentity);
-                                        cmdInsert.Parameters.AddWithValue("@action", strAction);
-                                        cmdInsert.Parameters.AddWithValue("@agent", strAgent);
-                                        cmdInsert.Parameters.AddWithValue("@recipients", strRecipients);
-                                        cmdInsert.Parameters.AddWithValue("@securedobject", strSecuredObject);
-                                        cmdInsert.Parameters.AddWithValue("@details", strDetails);
-                                        cmdInsert.Parameters.AddWithValue("@oldvalue", strOldValue);
-                                        cmdInsert.Parameters.AddWithValue("@newvalue", strNewValue);
-                                        cmdInsert.Parameters.AddWithValue("@affectedidentity", strAffectedIdentity);
+                                        cmdInsert.Parameters.AddWithValue("@loggedinuser", fnFitToColumn(strLoggedInUser));
+                                        cmdInsert.Parameters.AddWithValue("@owneridentity", fnFitToColumn(strOwnerIdentity));
+                                        cmdInsert.Parameters.AddWithValue("@action", fnFitToColumn(strAction));
+                                        cmdInsert.Parameters.AddWithValue("@agent", fnFitToColumn(strAgent));
+                                        cmdInsert.Parameters.AddWithValue("@recipients", fnFitToColumn(strRecipients));
+                                        cmdInsert.Parameters.AddWithValue("@securedobject", fnFitToColumn(strSecuredObject));
+                                        cmdInsert.Parameters.AddWithValue("@details", fnFitToColumn(strDetails));
+                                        cmdInsert.Parameters.AddWithValue("@oldvalue", fnFitToColumn(strOldValue));
+                                        cmdInsert.Parameters.AddWithValue("@newvalue", fnFitToColumn(strNewValue));
+                                        cmdInsert.Parameters.AddWithValue("@affectedidentity", fnFitToColumn(strAffectedIdentity));
                                         cmdInsert.Parameters.AddWithValue("@datetime", strDateTime);
                                         if (cmdInsert.ExecuteNonQuery() == 1)
                                             bRetValue = true;
@@ -639,6 +641,19 @@
                 throw;
             }
             return aryAuditListings;
+        }
+
+        /// <summary>
+        /// Cuts a value to the 1024 characters the audit table's text columns hold, ending it with
+        /// "..." so the cut is visible. Null and values that fit come back unchanged.
+        /// </summary>
+        private static string fnFitToColumn(string strValue)
+        {
+            const int nColumnLength = 1024;
+            const string strCutMark = "...";
+            if (strValue == null || strValue.Length <= nColumnLength)
+                return strValue;
+            return strValue.Substring(0, nColumnLength - strCutMark.Length) + strCutMark;
         }
 
         /// <summary>
